When several reels land part of the gold wild stack, their nudges all begin practically together and share a single sound, so the player cannot follow them one reel at a time. Let the slot game optionally ask for a delay between the reels that actually move, with the move sound heard for each of them. Reels that already show the full stack must not cost any waiting. Games that ask for nothing must keep today's timing and sound, and insta spins must stay free of added waits.

The bonus already has the shape of a one-by-one sequence: each pass slides the overlay at `_iCurrentSlideIndex`, increments the index and moves to state 3. What it lacks is time between those passes. `UpdateBonus` queues an action on `sprite_DummyForBonuses` only when the index has reached `_iTotalNumberOfOverlaysToSlide`, so every earlier slide goes on to the next with nothing to wait for. On screen the nudges start a few updates apart, which to a player is the same moment.

The sound follows the same assumption. `bPlayedSlideSoundOnce` lets `sample_goldbar_move` play for the first reel that moves and silences the rest. That is right when the slides overlap almost entirely, because several copies fired together would only be louder. Once the slides are spaced out it would be wrong: the second and third reels would move in silence.

The delay belongs in the state machine, on the same dummy sprite that already holds back the final step. State 3 tests `ActionsComplete()` before it does anything, so an action queued in state 2 holds the sequence there until it has run, and no new state is needed. The alternative is to give `QueueStartAnimation` a later start time for each reel, but the fade beside it and the sound would then need the same offset, and `Play()` takes no time argument. Waiting before the whole slide call keeps picture and sound together.

The option is best as a trailing optional constructor argument beside the insta spin flag, since both are fixed presentation choices for the life of the object. The slot game builds this bonus in more than one place with three arguments, and those calls keep compiling and get a delay of `0f`. With that default no extra action is queued and the sound condition reduces to the present one, so such a game sees no difference.

Full reels need some thought. A reel flagged in `bHasLandedFullReelOfSymbols` has nothing to animate, so pausing for it would look like a hang. Testing only the reel that has just been handled is not enough: a moving reel followed by a full one would pause for a reel that does not move, and then wait the closing nudge time as well. The rule I want is to pause before a reel only if that reel moves and some earlier one has moved. That gives exactly one pause between consecutive moving reels, wherever the full ones fall.

Take two moving reels, a clock at 10000 and a requested delay of 400. Today both slides start at about 10000 and the closing wait of 400 ends near 10400, with one sound. With the delay, the first slide starts at 10000, the dummy holds until 10400, the second starts just after that with its own sound, and the closing wait ends near 10800. The values are probably milliseconds, matching the existing `400f`.

Now take three reels whose full flags are false, true, false, with a delay of 250. After the first slide the next reel is full, so no pause is queued. After the second, the next reel moves and the first has moved already, so the pause runs to about 10250. The third reel slides then, and the closing wait ends near 10650. The sound plays twice, once for each reel that moves. With the order false, true there is no pause at all, and the sequence ends near 10400 as it does now.

Insta spins must be ruled out before any flag is read. In that mode the branch for the last slide is not taken even when the index equals the total, so the pause check is also reached with an index one past the final overlay. Returning early on `bInstaSpinsEnabled` covers both the wish for no delay and that index. A zero or negative delay returns early in the same way, so a careless negative value simply means no spacing.

The closing wait stays as it is. It is counted from the last slide, and every earlier slide has started by then, so it still covers them whether the requested delay is shorter or longer than the nudge. A delay shorter than the nudge just lets neighbouring slides overlap. If the sample does not overlap itself well, a very short delay could sound rough; that still has to be checked by ear. The pause also relies on the dummy being updated every frame, which the closing wait relies on already.

A test should pin down when each mover starts: together with no delay, spaced with one, and unaffected by a full reel at the start, middle or end. It should also count the sounds in each case and confirm that insta spins queue nothing on the dummy. The comments saying that only the last slide waits and that the sound plays once per bonus stop being true in general, so they have to be reworded as well.

@@ -3,7 +3,9 @@
  * the stacked gold wild (symbol ids 0, 1, 2) and finds the row each is anchored on. It then builds
  * a mover sprite, a clip rect and an end point per reel, in lists that share one index.
  * UpdateBonus steps a state machine gated by a dummy sprite's queued actions, sliding one reel's
- * overlay per pass. After the last slide it writes the full stack into rows 1 to 3 of every nudged
+ * overlay per pass. A delay given to the constructor spaces out the reels that move; without one
+ * they start almost together.
+ * After the last slide it writes the full stack into rows 1 to 3 of every nudged
  * reel and resets. The dummy's actions advance only in UpdateBonusGraphics; with insta spins on,
  * no animation, sound or delay is queued, but the reels are still rewritten.
  */
@@ -101,8 +103,19 @@
 
 		private bool bInstaSpinsEnabled;
 
-		public LockitLinkHolidayDiamondsSlideBonus(LockitLinkHolidayDiamondsAssetMap assetMap, HydraReelSet reelSet, bool bInstaSpinsEnabledIn)
-		{
+		/// <summary>
+		/// Wait between the starts of two moving overlays, in the units of HydraTime.Time; zero or
+		/// less means no wait.
+		/// </summary>
+		private float _fDelayBetweenSlides;
+
+		/// <summary>
+		/// With fDelayBetweenSlidesIn above zero the moving reels nudge one after another, each with
+		/// its own sound. Insta spins ignore it.
+		/// </summary>
+		public LockitLinkHolidayDiamondsSlideBonus(LockitLinkHolidayDiamondsAssetMap assetMap, HydraReelSet reelSet, bool bInstaSpinsEnabledIn, float fDelayBetweenSlidesIn = 0f)
+		{
+			_fDelayBetweenSlides = fDelayBetweenSlidesIn;
 			bInstaSpinsEnabled = bInstaSpinsEnabledIn;
 			assetMap_Game = assetMap;
 			reelSetMain = reelSet;
@@ -140,12 +153,18 @@
 				SlideSingleOverlayPieceToTargetLocation(_iCurrentSlideIndex);
 				bHasPlayedAnimationOnOverlays = true;
 				_iCurrentSlideIndex++;
-				// Only the last slide queues a wait, so the reel rewrite in state 4 waits for the
-				// nudge animation. Example: with two reels nudging, states run 1, 2, 3, 1, 2, 3,
-				// 4.
+				// The last slide always queues a wait, so the reel rewrite in state 4 waits for the
+				// nudge animation. Earlier slides queue one only when a delay between slides was
+				// asked for, and state 3 then holds until it is over. Example: with two reels
+				// nudging, states run 1, 2, 3, 1, 2, 3, 4.
 				if (!bInstaSpinsEnabled && _iCurrentSlideIndex == _iTotalNumberOfOverlaysToSlide)
 				{
 					a += _NUDGE_TIME_TO_MOVE;
+					sprite_DummyForBonuses.QueueDummyAction(a, 0f);
+				}
+				else if (ShouldPauseBeforeSlide(_iCurrentSlideIndex))
+				{
+					a += _fDelayBetweenSlides;
 					sprite_DummyForBonuses.QueueDummyAction(a, 0f);
 				}
 				_iState = 3;
@@ -435,6 +454,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the overlay at this index moves and an earlier one has moved too, so a full
+		/// reel never costs a pause.
+		/// </summary>
+		private bool ShouldPauseBeforeSlide(int iNextOverlayIndex)
+		{
+			// Checked before the flags: under insta spins the index can be one past the last overlay.
+			if (bInstaSpinsEnabled || _fDelayBetweenSlides <= 0f)
+			{
+				return false;
+			}
+			if (bHasLandedFullReelOfSymbols[iNextOverlayIndex])
+			{
+				return false;
+			}
+			for (int i = 0; i < iNextOverlayIndex; i++)
+			{
+				if (!bHasLandedFullReelOfSymbols[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SlideSingleOverlayPieceToTargetLocation(int iOverlayIndexToSlide)
 		{
 			float time = HydraTime.Time;
@@ -443,11 +487,11 @@
 				sprites_SymbolMovers[iOverlayIndexToSlide].QueueFade(time, sprites_SymbolMovers[iOverlayIndexToSlide].GetFadeLevel(), 1f, 0f);
 				if (!bHasLandedFullReelOfSymbols[iOverlayIndexToSlide])
 				{
-					// Only non-full reels animate and set the delay; InitBonus clears the sound
-					// flag, so the sound plays once per bonus.
+					// Only non-full reels animate and set the delay. Spaced-out slides each play the
+					// sound; otherwise it plays once per bonus, as InitBonus clears the sound flag.
 					_NUDGE_TIME_TO_MOVE = 400f;
 					sprites_SymbolMovers[iOverlayIndexToSlide].QueueStartAnimation(time);
-					if (!bPlayedSlideSoundOnce)
+					if (!bPlayedSlideSoundOnce || _fDelayBetweenSlides > 0f)
 					{
 						bPlayedSlideSoundOnce = true;
 						assetMap_Game.sample_goldbar_move.Play();
